Popups can only be closed with their on-screen close buttons. While a popup is open, quitting through LoadUI is switched off, so the Escape key (the Android back button) does nothing at all. Designers should be able to choose, per popup, that Escape runs the same close routine as that popup's button. Popups that are not set up for it should behave exactly as they do now.

Each popup carries this component, and its close button calls one of four handlers: CloseThisPopupGeneric, CloseWithoutTransition, CloseSettings or CloseEquipMenu. Every handler calls EnableQuit on LoadUI, which suggests LoadUI turns quitting off while a popup is open and probably uses the back key for that. The result is that while a popup is open the back key is dead, and the player has to reach for the close button. No per-frame input handling exists in this class yet.

The handlers do different work. Settings popups have to apply their settings, and the equip menu has to check slots, sync with the server and refresh the pool. So the back key cannot just destroy parentObject; it has to run whichever handler the popup's button runs. I am adding a public enum field, escapeAction, whose values match the four handlers plus None. An Update method checks Input.GetKeyDown(KeyCode.Escape) and dispatches to the chosen handler. I considered a plain bool plus guessing the handler from which references are set, such as slotsController being non-null. That is fragile, and the choice belongs in the prefab. The default is None, so existing prefabs and code that adds the component directly keep today's behaviour. That includes the hub tests, which create the component and call the handlers themselves.

There are some edge cases. CloseThisPopupGeneric hands parentObject to transitionController, and that takes time, so a second Escape press during the transition would start it again. For that case I reset escapeAction to None before calling the handler. The other paths destroy parentObject at the end of the frame, and GetKeyDown fires only once per press, so they cannot run twice. CloseEquipMenu may refuse to close: it spawns the "PLEASE EQUIP ALL 3 SLOTS WITH POWERUPS" error and leaves the popup open. Each further press spawns another error, exactly as repeated button taps already do. If two popups with escapeAction set are open at once, one press closes both. That matches how the game seems to stack popups rarely, but designers should set it only on the popup that owns the screen. LoadUI probably also reads the back key to quit. Because EnableQuit runs inside the handler during the same frame, LoadUI might see the same key press afterwards and quit, depending on Update order. This still has to be checked in the scene.

Two examples. With escapeAction left at None, pressing Escape on the settings popup does nothing now and does nothing after the change. With escapeAction set to EquipMenu and all three slots filled, pressing Escape today does nothing. After the change it re-enables quit, shows playerUI, allows dragging, starts the server powerup update, refreshes the pool and destroys parentObject, the same as the close button. With an empty slot it shows the error and the menu stays open.

A play-mode test should pin down three things. Escape is ignored under None. Each enum value reaches its own handler. The Generic path triggers only one transition when the key is pressed twice.

@@ -22,6 +22,12 @@
 	public TransitionController transitionController;
 	public PowerupSlotsController slotsController;	
     MultipleObjectPooler pool;
+
+	// Which close handler the Escape key (the back button on Android) runs. None keeps the
+	// popup closable only through its buttons.
+	public enum EscapeAction { None, Generic, WithoutTransition, Settings, EquipMenu }
+	public EscapeAction escapeAction = EscapeAction.None;
+
     public void CloseThisPopupGeneric()
 	{
 		FindObjectOfType<LoadUI>().EnableQuit();
@@ -92,5 +98,31 @@
 		}
 	}
 
+	void Update()
+	{
+		if (escapeAction == EscapeAction.None || !Input.GetKeyDown(KeyCode.Escape))
+		{
+			return;
+		}
+		switch (escapeAction)
+		{
+			case EscapeAction.Generic:
+				// The transition keeps the popup alive for a while, so a second press must not
+				// start it again.
+				escapeAction = EscapeAction.None;
+				CloseThisPopupGeneric();
+				break;
+			case EscapeAction.WithoutTransition:
+				CloseWithoutTransition();
+				break;
+			case EscapeAction.Settings:
+				CloseSettings();
+				break;
+			case EscapeAction.EquipMenu:
+				CloseEquipMenu();
+				break;
+		}
+	}
+
 
 }
